In the FileCopier tests, the outcome of a copy comes back as a bare two-element string array, so a reader has to remember that the first slot is the drive and the second the error. The assertions should say which of the two they check, and a completion that never arrives should not surface as a null dereference. Every existing check must stay as strict as it is.

The Copy helper runs a FileCopier and packs the two arguments of OnCompleted into a string array called done. What each slot means is written only in the summary comment. The first test compares the whole array with one holding the drive and null, and the second test reads done[1] twice to get at the error. Nothing at those call sites says that index 1 is the error. Since both slots are strings, swapping them would also compile without complaint.

The helper already returns a tuple with a named progress element, so the smallest clear step is to extend that tuple with completedDrive and error and drop the array. A small result class would also give names, but it is more code than a private test helper deserves. Nesting a second tuple under done would keep one more level for no gain. Inside the helper the OnCompleted lambda can assign both locals in one deconstructing assignment, which is still a plain assignment expression, just as the present body is.

The one trap is the case where OnCompleted never runs. Today done stays null, so the array comparison in the first test fails. With separate values, error is null both on success and when nothing completes, so asserting only that error is null would loosen the test. completedDrive has to be asserted as well, because it stays null unless the callback fires. I want the summary comment to say this, so that a later test does not rely on the null error alone.

Take a drive folder of /tmp/x/usb and a successful copy. At present done is an array of "/tmp/x/usb" and null, and it is compared as a unit. Afterwards completedDrive is "/tmp/x/usb" and error is null, each checked by its own assertion, so a failure points at the value that is wrong. Now take the empty file list with a completion that never arrives. At present done is null and done[1] throws a NullReferenceException. Afterwards error is null and the comparison with Resources.NO_FILES fails as an ordinary assertion that shows both values.

The second test looks only at the error today, so I discard the drive there with an underscore. Whether FileCopier passes the same drive on its failure paths is probably true, but it would have to be checked in that class before a test pins it down, and it is a separate question from readability. The progress assertions keep their variable and their meaning. Any other call to the helper that ignores the result compiles as before, because the parameters do not change. Since the helper is private, no code outside this test class can depend on the shape of what it returns.

@@ -36,19 +36,21 @@
         }
 
         /// <summary>
-        /// The results are read right after Copy returns, so both callbacks have run by then; done
-        /// holds the drive and the error string, and a null error means success.
+        /// The results are read right after Copy returns, so both callbacks have run by then.
+        /// completedDrive and error are what OnCompleted was given, and a null error means success.
+        /// Both stay null if OnCompleted never ran, so a test for success checks completedDrive too.
         /// </summary>
-        private (List<string> progress, string[] done) Copy(string drive, string[] files, bool intoRoot)
+        private (List<string> progress, string completedDrive, string error) Copy(string drive, string[] files, bool intoRoot)
         {
             var progress = new List<string>();
-            string[] done = null;
+            string completedDrive = null;
+            string error = null;
             new FileCopier(drive)
             {
                 OnProgress = (d, msg) => progress.Add(msg),
-                OnCompleted = (d, err) => done = new[] { d, err }
+                OnCompleted = (d, err) => (completedDrive, error) = (d, err)
             }.Copy(files, intoRoot);
-            return (progress, done);
+            return (progress, completedDrive, error);
         }
 
         [Fact]
@@ -60,10 +62,11 @@
             var dated = NewFile(Path.Combine("rec", "2014", "06", "2014-06-01", "talk.mp3"), 10);
             var undated = NewFile(Path.Combine("rec", "misc", "other.mp3"), 10);
 
-            var (progress, done) = Copy(drive, new[] { dated, undated }, false);
+            var (progress, completedDrive, error) = Copy(drive, new[] { dated, undated }, false);
 
-            // A null error means the copy succeeded.
-            Assert.Equal(new[] { drive, null }, done);
+            // The completion arrived for this drive, and a null error means the copy succeeded.
+            Assert.Equal(drive, completedDrive);
+            Assert.Null(error);
             // Only one progress message appears, numbered 1 of 2, because the undated file is
             // skipped without one.
             Assert.Equal(new[] { string.Format(Resources.COPYING_X_OF_Y, 1, 2) }, progress);
@@ -82,12 +85,12 @@
         {
             var drive = Directory.CreateDirectory(Path.Combine(_root, "usb")).FullName;
             // An empty list completes with the NO_FILES message.
-            Assert.Equal(Resources.NO_FILES, Copy(drive, new string[0], false).done[1]);
+            Assert.Equal(Resources.NO_FILES, Copy(drive, new string[0], false).error);
 
             // A sparse file as large as the drive's free space needs more than the 5% headroom allows.
             var big = NewFile(Path.Combine("rec", "2014", "06", "2014-06-01", "big.wav"), new DriveInfo(drive).AvailableFreeSpace);
-            var (progress, done) = Copy(drive, new[] { big }, false);
-            Assert.Equal(Resources.NO_SPACE, done[1]);
+            var (progress, _, error) = Copy(drive, new[] { big }, false);
+            Assert.Equal(Resources.NO_SPACE, error);
             // The space check comes before any copying, so no progress is reported.
             Assert.Empty(progress);
         }
